After a club is created, the page only hides the input form and shows the success panel with its button back to the club main page. The user never sees what was actually saved: which name, which category, which public type and which introduction went into the new club. Because the public type is stored by the position of the chosen option, a slip in that choice is easy to miss. The success panel should show these saved values, safely escaped and with the introduction's line breaks kept. The failure paths must not change.

Today the submit handler passes five values to ClubsDB.CreateNewClub and then switches on the returned number. For -1 and -2 it calls CommonMethods.PrintMsgBack with a fixed message. For every other value it sets placehdrInput.Visible to false and placehdrSuccessMessage.Visible to true, and nothing else. So the success panel shows only what its markup holds, probably a fixed message, along with btnToClubMain. All the values the user typed or picked are still in the controls during this request, but none of them are shown.

The gap matters most for the public type. It is saved as (byte)rdobtnlstPublicType.SelectedIndex, so the stored number depends only on which option was picked. A user who clicked the wrong radio button gets no feedback before leaving the page. The category is similar. Its numeric Value is sent to the database, but the user is never shown which category name that id belongs to.

I want the success panel to list the four saved values: club name, category, public type and introduction. For the category and the public type I show the visible text of the selected item, not the value that was stored, because the text is what the user recognises. I do not show the returned club id. It means nothing to a user, and showing it adds nothing to the confirmation.

The markup belongs to another file, so I cannot add a Literal there. The summary has to be built in code and put into placehdrSuccessMessage at run time. A Literal from System.Web.UI.WebControls fits, and that namespace is already imported, so no new control namespace is needed. Building the HTML needs a StringBuilder, which means adding using System.Text. I set EnableViewState to false on the Literal because the summary is only for this one response. The next postback comes from btnToClubMain and ends in a redirect, so there is no reason to carry the table in view state or rebuild it.

Where the summary goes in the panel matters. Controls.Add would put it after the button back to the club main page, which reads badly. I look up btnToClubMain with placehdrSuccessMessage.Controls.IndexOf and insert the Literal with AddAt at that index, so the table sits just above the button. A PlaceHolder is not a naming container, so a button declared inside it is probably a direct child and IndexOf finds it. If the markup wraps the button in another control, IndexOf returns -1. In that case I fall back to Controls.Add, and the summary still appears, only at the end of the panel. Because the inserted control turns off view state and is never rebuilt, shifting the button's position should not disturb its click event. Click events are matched by UniqueID, not by index.

Every value comes from user input and goes straight into HTML, so each one is encoded with HttpUtility.HtmlEncode. System.Web is already imported for that. The introduction also needs its line breaks kept, or a multi-line text collapses into one run. I encode first and then turn "\r\n" and then lone "\n" into "<br>". Doing it in that order means the tags I add are never escaped, and anything the user typed that looks like a tag stays escaped. A lone "\r" is left alone. Browsers send textarea content with "\r\n", so that case should not come up.

For the two list controls I read SelectedItem.Text through one helper that takes a ListControl. Both DropDownList and RadioButtonList derive from ListControl. The helper returns an empty string when SelectedItem is null. For the radio list this can happen if nothing is checked and no validator covers it. In that case SelectedIndex is -1 and the cast stores 255, which is the current behaviour and I leave it alone. The summary then shows an empty public type cell instead of throwing. The dropdown's SelectedItem is already used unguarded in the call to CreateNewClub, so in practice it is non-null by the time the summary is built. The helper just treats both lists the same way.

Some examples. Take a club name of "Tom & Jerry", the second category "Sports", the first public type option, and an introduction of "hello\r\nwelcome". Under the current code, creation succeeds and the panel shows only its fixed content and the button. Under the new code, the panel also holds a table with rows for 클럽 이름 showing "Tom &amp; Jerry" in the markup (rendered as Tom & Jerry), 분류 showing Sports, 공개 형태 showing the first option's text, and 소개 showing "hello<br>welcome". Now take a name of "<b>x</b>". The current code never shows it. The new code sends it out as "&lt;b&gt;x&lt;/b&gt;", so the user sees the literal text and not bold markup.

The failure paths stay as they are. For -1 and -2 the switch still calls CommonMethods.PrintMsgBack with the same Korean texts, and no summary is built because the new call sits only in the default branch, after the two Visible assignments. The arguments to CreateNewClub, including the SelectedIndex cast, are untouched, so what is stored does not change. Page_Load, the cancel handler and the redirect target "클럽메인" are not touched either.

The table gets a class attribute, kept in a private constant next to the control fields, so a stylesheet can style it without changing code. I also give it plain cellspacing and cellpadding so it looks acceptable when no style exists. The row labels are Korean, matching the messages already in the file. The file's header comment says the return code swaps the input panel for a success panel. I extend it to say the panel now lists the saved values above the button. The inline comment in the default branch says success "only toggles the two placeholders", which becomes false, so I rewrite it too.

A test should pin down a few things. On success, the success panel contains a Literal placed right before btnToClubMain, and its text holds the encoded name, the selected category text, the selected public type text and the introduction with "<br>" in place of each line break. A name containing angle brackets or an ampersand must come out encoded. If the button is not a direct child of the placeholder, the Literal must land at the end of the placeholder. For return codes -1 and -2, no Literal may be added and PrintMsgBack must still get the same messages.

@@ -2,12 +2,14 @@
  * Lets a signed-in user create a new club. The first request fills the club category list. The
  * submit handler passes the name, category, public type, the current user's name and the
  * introduction to ClubsDB.CreateNewClub. Its return code chooses an error message or swaps the
- * input panel for a success panel, from which the user can go back to the club main page.
+ * input panel for a success panel. The success panel also lists what was saved (name, category,
+ * public type and introduction) above the button that leads back to the club main page.
  */
 namespace PelvoRa.Clubs
 {
 	using System;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -29,6 +31,9 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator3;
 		protected MyWebLibs.ServerControls.MyValidationSummry MyValidationSummry1;
 		protected System.Web.UI.WebControls.Button btnSubmit;
+
+		// CSS class of the table that lists the saved values in the success panel.
+		private const string SummaryCssClass = "ClubSummary";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -93,12 +98,41 @@
 					CommonMethods.PrintMsgBack("클럽 생성에 실패했습니다.");
 					break;
 				default : // 클럽 생성에 성공한 경우
-					// Success leaves the page in place and only toggles the two placeholders,
-					// which shows the success message with the button back to the club main page.
+					// Success leaves the page in place and toggles the two placeholders, which
+					// shows the success message with the button back to the club main page. The
+					// values that were saved are listed in the success panel above that button.
 					placehdrInput.Visible = false;
 					placehdrSuccessMessage.Visible = true;
+					ShowCreatedClubSummary();
 					break;
 			}
+		}
+
+		// Builds a small table of the values that were just saved and puts it into the success
+		// panel, right above the button back to the club main page.
+		private void ShowCreatedClubSummary()
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<table class=\"").Append(SummaryCssClass).Append("\" cellspacing=\"0\" cellpadding=\"3\">");
+			AppendSummaryRow(html, "클럽 이름", HttpUtility.HtmlEncode(txtClubName.Text));
+			AppendSummaryRow(html, "분류", HttpUtility.HtmlEncode(GetSelectedText(drpdnlstClass)));
+			AppendSummaryRow(html, "공개 형태", HttpUtility.HtmlEncode(GetSelectedText(rdobtnlstPublicType)));
+			AppendSummaryRow(html, "소개", FormatIntro(txtIntro.Text));
+			html.Append("</table>");
+
+			// The summary is only shown once; the next postback redirects, so it is not kept in
+			// view state and not rebuilt.
+			Literal summary = new Literal();
+			summary.EnableViewState = false;
+			summary.Text = html.ToString();
+
+			// The button is normally a direct child of the placeholder. If it is not, the summary
+			// goes to the end of the panel instead.
+			int buttonIndex = placehdrSuccessMessage.Controls.IndexOf(btnToClubMain);
+			if ( buttonIndex < 0 )
+				placehdrSuccessMessage.Controls.Add(summary);
+			else
+				placehdrSuccessMessage.Controls.AddAt(buttonIndex, summary);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -113,5 +147,29 @@
 			Response.Redirect(GetLink("클럽메인"));
 		}
 
+		// The label is fixed text; the value must already be HTML encoded.
+		private static void AppendSummaryRow(StringBuilder html, string label, string encodedValue)
+		{
+			html.Append("<tr><th align=\"left\">").Append(label).Append("</th><td>");
+			html.Append(encodedValue).Append("</td></tr>");
+		}
+
+		// Shows the text of the chosen item, or nothing when no item is selected.
+		private static string GetSelectedText(ListControl list)
+		{
+			if ( list.SelectedItem == null )
+				return String.Empty;
+			return list.SelectedItem.Text;
+		}
+
+		// Encodes the introduction and keeps its line breaks. Encoding comes first so that only
+		// the <br> tags added here reach the page as markup.
+		private static string FormatIntro(string intro)
+		{
+			string encoded = HttpUtility.HtmlEncode(intro);
+			encoded = encoded.Replace("\r\n", "\n");
+			return encoded.Replace("\n", "<br>");
+		}
+
 	}
 }
